The local equipment screen lets the player equip and unequip an orb and up to five characters, but nothing reports whether the result still matches the equipment that was received. A screen that wants to enable an apply or revert button, or mark the slots the player has touched, must compare the two copies itself, and it has to know how the lists line up. After every local rebuild, the manager should say whether the local copy differs from the received one. It should also say which character slots, numbered as equipNumber numbers them, and whether the orb changed.

Today the manager holds two copies of the equipment. One is the received orb and characterList. The other is localOrb and localCharacterList, which EquipOrb, UnEquipOrb, EquipCharacter, UnEquipCharacter and RefreshLocal rewrite before handing off to OpenLocalEquipment. That method destroys every local slot object and redraws both bags from the local fields. It also refreshes isFullLocalCharacterBag, which the game manager already reads before deciding whether an equip is allowed. Nothing comparable exists for "has anything changed". Any caller that needs it has to walk both lists itself.

The comparison is not obvious to write from outside. The received characterList is filled by GetEquipData, five entries appended in order. The local list has two shapes. InitLocalEquipment copies characterList[0] to [4]. EquipCharacter and RefreshLocal rebuild it with one entry per localCharacterBag slot, using a fresh NONE ItemData for every empty slot left unfilled. The entries are also often different objects. EquipOrb points localOrb at the inventory item's own data, and the rebuilds read data off freshly instantiated slot objects. So reference equality would report a change even when the same item type sits in the same place.

I compare by item type per position. That is all the rebuild itself uses: OpenLocalEquipment draws each slot from ItemManager.itemList keyed by the entry's item. Two entries with the same type therefore look identical on screen. Comparing other fields of ItemData would tie the result to data I have no reason to believe the screen shows. Comparing references would be wrong for the reason above.

The natural place to compute the result is the end of OpenLocalEquipment, next to the isFullLocalCharacterBag update. Every local mutation ends there, and so does InitLocalEquipment, so the new public bool isLocalEquipmentChanged is always current after a rebuild. This also covers the game manager calling OpenLocalEquipment directly. I keep it as a plain field in the style of the existing flags, since callers already read those as fields. Alongside it I add two public queries that the flag is built from. IsLocalOrbChanged compares the orb types. GetChangedCharacterSlots returns the changed character slots as 1-based numbers, matching the equipNumber that OpenLocalEquipment assigns as i + 1. A screen can then highlight exactly those slots.

The lengths need care. I walk the first localCharacterBag.Length positions, because those are the slots that exist on screen. A position past the end of either list counts as NONE. That makes a five-entry received list and a local list rebuilt from the bags line up by position, and an empty characterList does not throw. A private TypeOf helper reads a null ItemData as NONE for the same reason. The game manager resets orb to a NONE ItemData before loading, so null is unlikely, but the comparison should not be what fails.

Take an example. Received orb is NONE and all five received characters are NONE. The player equips a character item of some type T. EquipCharacter puts it in the first empty slot, giving a local list of [T, NONE, NONE, NONE, NONE]. OpenLocalEquipment then computes GetChangedCharacterSlots as [1] and IsLocalOrbChanged as false, so isLocalEquipmentChanged is true. Today the same sequence yields only isFullLocalCharacterBag false and no change signal at all. If the player then unequips it, UnEquipCharacter nulls the slot and RefreshLocal rebuilds [NONE × 5]. The changed list comes back empty and the flag is false again.

A second example shows why positions matter. Received is [A, B, NONE, NONE, NONE]. The player unequips slot 1, and RefreshLocal keeps the gap, giving [NONE, B, NONE, NONE, NONE]. The changed slots are [1], not [1, 2], because RefreshLocal does not shift B up. If the player then equips A again, EquipCharacter puts it into the first empty slot, which is slot 1. The lists match, so the flag goes back to false even though the ItemData objects differ. Equipping a different orb of the same type as the received one also reads as unchanged. That is intended, because the redraw is identical.

Nothing else changes. OpenEquipment still reseeds the local copy through InitLocalEquipment, which still ends in OpenLocalEquipment, so after every open the new flag reads false. I mention that in the comment there, next to the existing note about discarding local changes. The header comment and the summary on OpenLocalEquipment also gain a sentence, because both describe what a rebuild produces. isFullLocalCharacterBag, the slot contents, the order of calls and every existing exception stay as they are. The new work runs after the existing loops. It needs no new imports, since List<int> comes from System.Collections.Generic, which is already imported.

I considered recomputing the flag inside each equip and unequip method. That would spread the logic over five places and miss direct OpenLocalEquipment calls. I also considered storing a snapshot of received types in InitLocalEquipment. That adds state that can fall out of sync with orb and characterList, which callers assign directly. Comparing against the live received fields at rebuild time avoids both problems.

A test should pin down several things. The flag is false right after OpenEquipment. Equipping one character into an all-empty received set reports slot 1 only. Unequipping it again returns to false. An unequip in the middle of a filled row reports only that position. Changing the orb sets IsLocalOrbChanged without adding character slots.

@@ -5,7 +5,9 @@
  * then reseeds the local copy through InitLocalEquipment. Each local change rewrites localOrb or
  * localCharacterList and calls OpenLocalEquipment, which destroys every local slot object and
  * rebuilds both bags from those fields. Character lists are read back from the slot objects, so
- * they must be rebuilt before OpenLocalEquipment clears the slots.
+ * they must be rebuilt before OpenLocalEquipment clears the slots. After each rebuild,
+ * isLocalEquipmentChanged tells whether the local copy shows different item types from the
+ * received one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,13 @@
     public InventoryBag[] localOrbBag;
 
     public bool isFullLocalCharacterBag;
+
+    /// <summary>
+    /// Set at the end of every OpenLocalEquipment: true when the local orb or any local character
+    /// slot holds a different item type from the received equipment. Types are compared because
+    /// the rebuild draws each slot from its type alone.
+    /// </summary>
+    public bool isLocalEquipmentChanged;
     //서버에서 가지고 있는 정보           
     //로컬에서 로드되어진 정보                                                                                                                                                
 
@@ -102,7 +111,7 @@
             }
         }
         // The local copy is reseeded from this data on every open, discarding any local equip
-        // changes.
+        // changes, so isLocalEquipmentChanged reads false afterwards.
         InitLocalEquipment();
     }
 
@@ -260,7 +269,7 @@
 
     /// <summary>
     /// Destroys every local slot object first, so each call redraws both bags entirely from
-    /// localOrb and localCharacterList.
+    /// localOrb and localCharacterList, then refreshes isLocalEquipmentChanged.
     /// </summary>
     public void OpenLocalEquipment()
     {
@@ -319,6 +328,41 @@
                 isFullLocalCharacterBag = true;
             }
         }
+        isLocalEquipmentChanged = IsLocalOrbChanged() || GetChangedCharacterSlots().Count > 0;
+    }
+
+    /// <summary>
+    /// True when localOrb and orb name different item types; a null entry counts as NONE.
+    /// </summary>
+    public bool IsLocalOrbChanged()
+    {
+        return TypeOf(localOrb) != TypeOf(orb);
+    }
+
+    /// <summary>
+    /// Lists the 1-based numbers, as used for equipNumber, of the local character slots whose item
+    /// type differs from the received one. Only the first localCharacterBag.Length slots are
+    /// compared, and a missing list entry counts as NONE, so a received list of five and a local
+    /// list rebuilt from the slots line up by position.
+    /// </summary>
+    public List<int> GetChangedCharacterSlots()
+    {
+        List<int> changed = new List<int>();
+        for (int i = 0; i < localCharacterBag.Length; i++)
+        {
+            Item.ItemType local = i < localCharacterList.Count ? TypeOf(localCharacterList[i]) : Item.ItemType.NONE;
+            Item.ItemType received = i < characterList.Count ? TypeOf(characterList[i]) : Item.ItemType.NONE;
+            if (local != received)
+            {
+                changed.Add(i + 1);
+            }
+        }
+        return changed;
+    }
+
+    private Item.ItemType TypeOf(ItemData data)
+    {
+        return data == null ? Item.ItemType.NONE : data.item;
     }
     #endregion
 }
